Several package source tests can pass without testing what their comments say they test. The checks that a switch drops the previous source's products never confirm those products were loaded first. The check that a removed source leaves the settings never confirms that adding it put it there. The secondary address test never confirms that the primary file is absent. Each such test should first establish the state it claims to change, so a broken add, load or failover fails the test instead of passing silently.

These tests mostly assert end states: after a switch, after a failed load, after a remove. An end state proves something only if the state before it was different. In several places the test never shows that. The assertion then holds whether the manager did its job or never touched the state. That is a real defect in a test suite: a regression in the code under test passes unnoticed.

The clearest case is the last test. It calls manager.Add(second), then manager.Remove(second), then asserts that "Second" is absent from core.Settings.ConfiguredProviders and from manager.AllProviders. If Add stopped storing the source, both assertions would still pass, because Second was never there. I want to assert right after Add that "Second" appears in the configured list and in AllProviders, and that Local is still the active description. The later DoesNotContain then shows that Remove took it out again. For AllProviders I use Contains rather than an exact ordered list. The closing assertion pins the order without Second, but I don't know for sure where Add places a new entry, and the point here is presence.

The broken-database theory has the same problem. Its comment says no products remain, "so a failed switch does not fall back to the products of Local". Nothing shows that Local's ZENblue product was loaded before the Set. Take the "[]" row. Today, if resolving the manager loaded nothing, the final Assert.Empty on ProviderProducts passes for the wrong reason. Assert.True on ProviderHasError would also pass if the flag had been set from the start. The first test shows that resolving the manager loads the active source: it gets an OK status and products without any Set. So it is fair to assert, before the switch, that the active status is OK, that ProviderHasError is false and that ZENblue is the single product. With those preconditions the "[]" row has to move from one ZENblue and no error to no products, error set and SchemaMismatch. Each of those is now a change the manager made.

The same theory reads the failure status from manager.ActiveProvider.Status, but never checks which provider that is. The status and the description can be checked together as one tuple, ("Broken", expected). That catches a manager that keeps Local active and only records a failed status on it. This adds a condition to the existing status check without loosening it. The expected statuses per row stay as they are.

The secondary address test relies on primary.json never being written. That holds only as long as nothing else in the test creates that path, and nothing asserts it. I pull the path into a local, primary, pass it to the DataProviderMetadata constructor as before, and assert that File.Exists(primary) is false before the Set. I also assert that ZENblue is loaded beforehand. The single ZENred afterwards then has only one possible origin, the secondary address. After the Set I fold the description into the status check as ("Two", OK). I also assert that ProviderHasError is false. An OK status should not leave the error flag up; the flag most likely follows the status, but that is an inference I would confirm by running the test. The existing comment above the constructor still holds.

The settings-driven switch test has a quieter gap. Its comment says Add stores the source in the configured list and Set makes it active. But "Share" is only checked in the list after Set, so an Add that stored nothing and a Set that added the source itself would look the same. After Add and before Set I assert four things. "Share" is in core.Settings.ConfiguredProviders. The active provider is still "Local". ZENblue is still the single product. No status change has been recorded. The last point is probably safe. The test already expects exactly two statuses after Set and ReloadPackages, and each of those most likely raises one, which leaves none for Add. The ZENblue check also gives the later single-ZENred check the precondition it lacks: the products of the previous source were there and were dropped.

At the end of that test, Set on the already active source returns false, and the comment calls that "nothing changed". I want that pinned. After the false Set I assert that statuses is still [OK, OK] and that the product count is still 2. A Set that returned false but reloaded anyway, or raised a status change, would then fail. Repeating the full list comparison is stricter than checking its count.

The first test reads Setup's settings text back and hands read.LastUsedProvider and read.ConfiguredProviders straight to core.Settings. If the file search, the backslash doubling or the trailing comma in Setup's text made the read return something other than Setup's values, the failure would appear only later as a wrong description or product. I assert right after ReadUserSettings that LastUsedProvider is "OfflineMedium" and that ConfiguredProviders holds a single entry. The failure then points at the read. I avoid asserting the Url of that entry. I'm not certain of the property name on the settings list element; the later code calls it Name, while the JSON calls it Description. Single is enough to show the list came from the file. I also leave SetupUserSettings alone, trailing comma included. It mirrors what Setup writes, and the test exists to show that text is accepted.

I considered a shared helper that asserts "active source is Local with ZENblue" to avoid repeating the same line. The file has no helpers of its own beyond the Db and CoreData calls, though, and each test's precondition differs slightly: the theory also checks status and error flag, the failover test checks the missing file. Inline assertions with a short comment each keep the local style, where every check carries its reason in a comment above it.

Nothing here changes the production code or the Db helpers, and no existing check is dropped or weakened. Two existing checks are tightened: ActiveProvider.Status alone becomes a tuple with the description, in the theory and in the failover test. Every other change adds an assertion before or after an existing step. The comments I add state why each precondition matters. Existing comments remain accurate; in particular, "Removing a source that was added but never set leaves Local active" is now backed by an explicit check that Local stays active after the Add too.

A few edge cases remain. In the theory's null row, broken.json is never written, and the precondition block sits before that branch, so it applies equally to every row. The ZENblue precondition in the failover test sits after the failover file is written, which doesn't affect the active source. In the settings test the statuses list is subscribed before Add, so Assert.Empty(statuses) checks exactly the Add step and nothing from resolution.

Taken together, the tests now fail in a few specific cases where they pass today. Add stops storing sources. The manager no longer loads the initial source. A failed switch keeps the previous source active. A no-op Set reloads. The secondary address appears to work only because the primary happened to exist.

@@ -48,6 +48,10 @@
 
         // Read as the programs read it, then held by the user settings.
         var read = persistence.ReadUserSettings();
+        // Setup's text must be what was read back, not the defaults written above, so a missed
+        // file or a Url the replacement broke shows here rather than as a wrong source below.
+        Assert.Equal("OfflineMedium", read.LastUsedProvider);
+        Assert.Single(read.ConfiguredProviders);
         (core.Settings.ActiveProvider, core.Settings.ConfiguredProviders) = (read.LastUsedProvider, read.ConfiguredProviders);
 
         // The manager is resolved only after Settings holds the provider and list read from the
@@ -83,6 +87,12 @@
         // Add stores the source in the configured list that the settings keep. Set then makes it
         // active, loads it and returns true.
         manager.Add(share);
+        // Add alone only stores the source: it is already in the configured list, while Local
+        // stays active with its products and no status change is raised until Set.
+        Assert.Contains("Share", core.Settings.ConfiguredProviders.Select(p => p.Name));
+        Assert.Equal("Local", core.Settings.ActiveProvider);
+        Assert.Equal("ZENblue", Assert.Single(core.Get<IDataProviderManager>().ProviderProducts).Id);
+        Assert.Empty(statuses);
         Assert.True(await manager.Set(share));
 
         // Only ZENred remains, so products of the previous source are not kept after the switch.
@@ -103,6 +113,9 @@
         // Setting the source that is already active returns false, which is how Set reports that
         // nothing changed.
         Assert.False(await manager.Set(share));
+        // Nothing changed means nothing was reloaded: no further status and the same products.
+        Assert.Equal([DataProviderStatus.OK, DataProviderStatus.OK], statuses);
+        Assert.Equal(2, core.Get<IDataProviderManager>().ProviderProducts.Count);
     }
 
     /// <summary>
@@ -119,6 +132,11 @@
         using var core = new CoreData();
         core.UseProvider("Local", DataProviderType.LocalFile, Db.Write(Path.Combine(core.Root, "local.json"), Db.Json(Db.Product("ZENblue", "1.0"))));
         var manager = core.Get<IDataProviderManagerMaintenance>();
+        // Local is loaded and healthy before the switch, so the checks below show what the failed
+        // switch did and not a state the manager started in.
+        Assert.Equal(DataProviderStatus.OK, manager.ActiveProvider.Status);
+        Assert.False(core.Get<IDataProviderManager>().ProviderHasError);
+        Assert.Equal("ZENblue", Assert.Single(core.Get<IDataProviderManager>().ProviderProducts).Id);
         string path = Path.Combine(core.Root, "broken.json");
         // The file is written only for non-null content, so the null row leaves broken.json
         // absent.
@@ -135,7 +153,8 @@
         // checked below.
         await manager.Set(broken);
 
-        Assert.Equal(expected, manager.ActiveProvider.Status);
+        // The failed source is the active one; the status is not recorded on Local instead.
+        Assert.Equal(("Broken", expected), (manager.ActiveProvider.Description, manager.ActiveProvider.Status));
         Assert.True(core.Get<IDataProviderManager>().ProviderHasError);
         // No products remain, so a failed switch does not fall back to the products of Local.
         Assert.Empty(core.Get<IDataProviderManager>().ProviderProducts);
@@ -150,14 +169,20 @@
         var manager = core.Get<IDataProviderManagerMaintenance>();
         // primary.json is never written, so the primary address fails; the fifth argument is the
         // secondary address, which holds ZENred.
-        var twoAddresses = new DataProviderMetadata("Two", DataProviderType.LocalFile, Path.Combine(core.Root, "primary.json"), false, failover);
+        string primary = Path.Combine(core.Root, "primary.json");
+        var twoAddresses = new DataProviderMetadata("Two", DataProviderType.LocalFile, primary, false, failover);
+        // The primary file really is absent and Local is active with ZENblue, so the single ZENred
+        // below can only have come from the secondary address.
+        Assert.False(File.Exists(primary));
+        Assert.Equal("ZENblue", Assert.Single(core.Get<IDataProviderManager>().ProviderProducts).Id);
 
         manager.AddProviderToAvailableList(twoAddresses);
         await manager.Set(twoAddresses);
 
         // The status is OK even though the primary failed, because the secondary was read in its
-        // place.
-        Assert.Equal(DataProviderStatus.OK, manager.ActiveProvider.Status);
+        // place; Two is the active source and carries no error.
+        Assert.Equal(("Two", DataProviderStatus.OK), (manager.ActiveProvider.Description, manager.ActiveProvider.Status));
+        Assert.False(core.Get<IDataProviderManager>().ProviderHasError);
         Assert.Equal("ZENred", Assert.Single(core.Get<IDataProviderManager>().ProviderProducts).Id);
     }
 
@@ -189,6 +214,11 @@
 
         var second = new DataProviderMetadata("Second", DataProviderType.RemoteFile, "http://127.0.0.1:1/db", false);
         manager.Add(second);
+        // Add stored it in both lists without switching to it, so the checks after Remove show
+        // that Remove took it out again rather than that it was never there.
+        Assert.Contains("Second", core.Settings.ConfiguredProviders.Select(p => p.Name));
+        Assert.Contains("Second", manager.AllProviders.Select(p => p.Name));
+        Assert.Equal("Local", manager.ActiveProvider.Description);
         // Removing a source that was added but never set leaves Local active, as the last assert
         // checks.
         manager.Remove(second);
